The horizontal placement of the speech bubble's arrow is hard-coded, so every bubble that uses this component gets the same limits and the same resting spot. The left and right bubbles cannot have their arrows on different sides, and a bubble with a different width or artwork cannot be adjusted without touching code that affects all of them. Let each bubble set, in the inspector, how far its arrow may travel left and right and where it rests in the fixed position types. Bubbles that nobody adjusts must look exactly as they do now.

SetData places the arrow in two ways. For position type 0 it takes the speaker's position, converts it to the arrow's local space and clamps x between -180 and 115. For every other position type it ignores the speaker and puts the arrow at local x 115, at the top and flipped for types up to 4, at the bottom and upright above that. All of these horizontal numbers are literals inside the method, so they belong to the class and not to the individual bubble.

That is awkward because the component is used for more than one bubble: TalkControl holds both a TalkLeft and a TalkRight of this type. The range from -180 to 115 is lopsided, which suggests it was measured against one particular bubble layout, probably with the portrait taking up space on one side. A mirrored bubble would want the mirrored range and a resting spot on the other side. Today the only way to get that is a branch in SetData that knows which bubble it is running on.

The natural place for this is on the component itself, next to Arrow and the labels that are already wired up per object in the inspector. Three public floats are enough: arrowMinX, arrowMaxX and arrowFixedX, starting at -180, 115 and 115. Unity keeps a field's initial value when a prefab or scene has no stored value for it, so existing bubbles pick up exactly the present numbers without being opened and saved again.

I considered passing the limits in as extra arguments to SetData. That pushes layout knowledge into the caller, which already passes eight arguments, and it would need both existing calls to change or a second overload. Deriving the range from the width of the bubble's background is tempting too, but the component holds no reference to a background widget, and the lopsided range shows that width alone would not reproduce what is there now. Plain settings are duller and safer.

The vertical side stays as it is. arrowDown and arrowUp are constants tied to the flip, and nothing about a left and right pair calls for them to differ. The same goes for the vertical slots: they decide where the whole bubble stands, which is a separate question from where the arrow sits on it. Making everything adjustable at once would widen the change without serving the need.

Three branches currently write the arrow's local position and then its y scale, differing only in x and z, in which constant goes into y and in the sign of the scale. With the limits becoming settings, I would rather have one place that applies them than three that must agree. A private PlaceArrow takes the wanted local position and whether the arrow belongs at the top, clamps x, picks y and sets the y scale to -1 or 1. It takes a whole Vector3 and not just an x because the branches treat z differently: type 0 keeps the local z that results from a world z of 0, while the fixed types use a local z of 0. Both survive this way.

Clamping inside the helper also means the resting x goes through the limits. With the defaults that does nothing, since 115 is exactly the upper limit. It matters when somebody narrows a bubble to a maximum of 60 and forgets the resting value: the arrow then stops at 60 and does not hang off the frame. The cost is that a resting value outside the limits is quietly pulled in, so the comment on the field has to say so. Limits entered the wrong way round would still give odd placement. I treat that as an authoring mistake and note the expected order beside the fields.

Take a speaker whose position converts to local x 150 under type 0. At present the arrow ends at x 115, y -197.7, scale y 1, and with untouched settings it still does. On a bubble set to -115, 180 and a resting value of -115, the same speaker gives x 150 with the same y and scale. For position type 3 the present result is x 115, y -4.13, scale y -1 on every bubble; the adjusted bubble gives x -115 with y and scale unchanged.

One call passes no unit together with Vector3.zero. Under type 0 that makes the arrow aim at the world origin and then clamp, and it keeps doing so, only within the bubble's own limits. The helper writes only the y component of the scale, so an arrow that an artist has mirrored horizontally through its x scale keeps that mirroring.

A test should pin the defaults first: type 0 with speakers to the left of, inside and to the right of the range, then types 4 and 5, since the flip changes between them, each compared with today's position and scale. After that it should check an adjusted bubble for types 0 and 3, a resting value beyond the maximum, and two bubbles with different settings used one after the other, so that neither affects the other.

@@ -1,8 +1,9 @@
 /*
  * Places and fills one speech bubble. For position type 0, the arrow is put under the speaker's
  * screen position and the bubble follows it vertically. Other position types use fixed vertical
- * slots and a fixed arrow position and orientation. It then sets the portrait, the name (or a
- * masked name) and the name colour, clears the text and activates itself.
+ * slots and a fixed arrow position and orientation. The arrow's horizontal limits and its fixed
+ * x are set per bubble in the inspector. It then sets the portrait, the name (or a masked name)
+ * and the name colour, clears the text and activates itself.
  */
 using Destiny.Framework;
 using UnityEngine;
@@ -23,6 +24,19 @@
         public UITexture textureImg;
         public Transform Arrow;
 
+        /// <summary>
+        /// Leftmost and rightmost local x the arrow may take on this bubble. arrowMinX must not be
+        /// greater than arrowMaxX.
+        /// </summary>
+        public float arrowMinX = -180f;
+        public float arrowMaxX = 115f;
+
+        /// <summary>
+        /// Local x of the arrow for the fixed position types (all except 0). A value outside the
+        /// limits above is moved to the nearer limit.
+        /// </summary>
+        public float arrowFixedX = 115f;
+
         public void SetData(MobController mob, Vector3 uiVec, string pContent, Texture texture, bool hideName, int positionType, int mobid, int nameColor)
         {
             string mobName = string.Empty;
@@ -42,14 +56,9 @@
                 arrowvec.z = 0;
                 Arrow.transform.position = arrowvec;
                 Vector3 vvv = Arrow.transform.localPosition;
-                // The arrow keeps the unit's x only within -180 to 115 local units and always sits
+                // The arrow keeps the unit's x only within this bubble's limits and always sits
                 // at the bottom, unflipped.
-                vvv.x = Mathf.Clamp(vvv.x,-180, 115);
-                vvv.y = arrowDown;
-                Arrow.transform.localPosition = vvv;
-                var vvs = Arrow.transform.localScale;
-                vvs.y = 1;
-                Arrow.transform.localScale = vvs;
+                PlaceArrow(vvv, false);
 
                 //更新框的坐标
                 uiVec.x = transform.position.x;
@@ -60,22 +69,8 @@
             else
             {
                 //视频和模拟器的大小不等，以下值偏移会立马大翻转
-                if (positionType <= 4)
-                {
-                    var a = new Vector3(115f, arrowUp, 0);
-                    Arrow.transform.localPosition = a;
-                    var v = Arrow.transform.localScale;
-                    v.y = -1;
-                    Arrow.transform.localScale = v;
-                }
-                else
-                {
-                    var a = new Vector3(115f, arrowDown, 0);
-                    Arrow.transform.localPosition = a;
-                    var v = Arrow.transform.localScale;
-                    v.y = 1;
-                    Arrow.transform.localScale = v;
-                }
+                // Types up to 4 have the arrow at the top, flipped; the others at the bottom.
+                PlaceArrow(new Vector3(arrowFixedX, 0, 0), positionType <= 4);
 
                 var vv = transform.localPosition;
                 // Two position types share each row: types 1 and 2 give 318, 3 and 4 give 144.5,
@@ -104,5 +99,21 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Puts the arrow at the given local x and z, with x kept within this bubble's limits, on
+        /// the top edge (flipped) or on the bottom edge (unflipped). The y of localPos is ignored.
+        /// </summary>
+        private void PlaceArrow(Vector3 localPos, bool atTop)
+        {
+            localPos.x = Mathf.Clamp(localPos.x, arrowMinX, arrowMaxX);
+            localPos.y = atTop ? arrowUp : arrowDown;
+            Arrow.transform.localPosition = localPos;
+
+            // Only y changes, so a horizontal mirroring set on the arrow is kept.
+            var scale = Arrow.transform.localScale;
+            scale.y = atTop ? -1 : 1;
+            Arrow.transform.localScale = scale;
+        }
+
     }
 }
